The summary mask offers its content only as one block of text, in which every label and value is already joined into a single line. A view that wants to lay the summary out in two columns, or emphasise one particular variable, has to take that text apart again, which is unreliable once a label or value contains a colon. Please make the individual summary lines available for binding as SummaryItems, each with its variable name, label and displayed value, in configuration order and with change notification. The existing Summary text must stay exactly as it is today.

On activation, OnDialogMaskActivated creates a StringBuilder, writes the intro text with two line breaks, and then walks this.variables. For every entry that reaches the end of the loop body it appends variable.Value, a colon with a space, the formatted value and a line break. The finished string goes into Summary, and the builder is gone when the method returns.

So the method knows the variable name, the label and the display value separately for a moment, and keeps only their concatenation. That is the cause of the need: the structure exists in the loop but never leaves it. A view bound to Summary can show a text block and little else, since it has no reliable way to find out where a label ends.

Take the pair with key InstallFolder and label Install folder, and the value C:\App. Today the result is the intro text, an empty line and then "Install folder: C:\App". A view that splits this line at the first colon happens to be right, and one that splits at the last colon gets "Install folder: C" and "\App". With the new lines the text is the same, and SummaryItems holds one item with VariableName InstallFolder, Label Install folder and Value C:\App.

A second example shows why no splitting rule is safe. The label "Server: name" with the value "alpha" and the label "Server" with the value "name: alpha" both give the line "Server: name: alpha". The text is identical, yet the two cases should be laid out differently. As items they are distinct, because label and value stay in their own properties.

I could leave the loop alone and parse Summary in the view or in a converter, but the second example rules that out. I could also expose the existing list of variable pairs, but that carries only names and labels, and each view would have to read the engine and repeat the formatting. The right point to capture the data is directly after FormatVariableValue has run, where the value is final.

I therefore let the loop collect items and derive the text from them in a separate step, BuildSummaryText. Filling a builder and a list side by side in the loop would work too, but then two pieces of code decide what a summary line is, and they can drift apart. With one list as the source, the text and the items describe the same lines in the same order by construction.

For the item type I use a small nested class with VariableName, Label and Value rather than another KeyValuePair. Bindings to Label and Value read clearly, whereas Key would be ambiguous between the variable name and the label. The variable name is worth carrying because a template that wants to emphasise the install folder should test a stable name, and not a label that is meant for display and may be worded differently from one configuration to the next.

FormatVariableValue is an extension point, so I have to respect how it is called. It still runs once per listed variable that the engine defines in each activation, with the name and the already expanded value, and its result is used for both outputs. An override that shortens or masks a value is therefore honoured in the items as well; exposing a raw value next to the formatted one would bypass it. I state this in the documentation of the method, since whoever overrides it now affects two properties.

An override may return null. StringBuilder.Append with a null string adds nothing, so the text line today ends after the colon and space, and it still does. The item simply carries a null Value, which I do not convert, and the comparison of items uses the string equality operator, which copes with null on either side.

Change notification needs some care. A fresh list is built on every activation, so comparing references would always signal a change and make a bound list rebuild its rows for nothing. I compare the old and new items by count and then by name, label and value, and raise PropertyChanged for SummaryItems only when something differs. Comparing the summary texts instead would miss the "Server: name: alpha" case, where the text is equal and the items are not.

The order of the two assignments matters as well. I set SummaryItems before Summary, so a handler that reacts to a change of Summary and looks at the items finds the new ones. Both assignments happen after the loop has finished, so if reading or expanding a variable throws halfway, neither property is touched; today an exception inside the loop also leaves the method before Summary is assigned.

Before the first activation SummaryItems should be an empty collection rather than null, so a view can bind to it or count it at any time. The constructor sets that up. I publish a ReadOnlyCollection with a private setter, because a view should not be able to alter lines that the text was built from. The requirement that configuration is read before the mask is activated stays, since the loop still iterates this.variables, and the header comment keeps saying so.

For existing users nothing moves. ShowSummaryView is tied to this view model by its type in an export attribute, and neither the type's name nor its constructors' signatures change, so that registration keeps working. Subclasses keep the same overridable method with the same signature. One that declares its own member called SummaryItems would probably only get a hiding warning, and I consider that unlikely.

A test should pin down the exact Summary text for a configuration with two variables, and check that SummaryItems has the same two lines in the same order with name, label and formatted value. It should activate twice with unchanged values and expect no second notification for SummaryItems, then change one value and expect exactly one. A subclass that overrides FormatVariableValue should see its result in both places, and a new instance should start with an empty collection. The two "Server" configurations, activated one after the other, make a good case for the item comparison. Such a test probably needs a substitute for the engine, and how easily that can be arranged still has to be checked.

@@ -2,14 +2,16 @@
  * Builds a text summary of selected bootstrapper engine variables and offers Install and Cancel
  * commands. ReadConfiguration turns every configuration pair into a variable name and display
  * label, keeping their order. OnDialogMaskActivated then reads each named variable from the
- * engine, expands it, passes it through the overridable FormatVariableValue and appends one
- * labelled line to the Summary property. Because activation iterates the list built by
+ * engine, expands it, passes it through the overridable FormatVariableValue and collects the
+ * result as one entry of SummaryItems. The Summary text is built from the same items, with one
+ * labelled line for each. Because activation iterates the list built by
  * ReadConfiguration, configuration has to be read before the mask is activated. The commands only
  * request the Install or Cancel transition and write nothing to the engine.
  */
 namespace Ixtera.SAINT.Bootstrapper.ViewModels.Default
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Text;
     using Ixtera.GARVEREN.Commands;
@@ -18,7 +20,8 @@
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
     /// <summary>
-    /// Dialog mask view model to show the installation summary.
+    /// Dialog mask view model to show the installation summary, either as one text or as separate
+    /// label and value items.
     /// </summary>
     [Export(typeof(IDialogMaskViewModel))]
     public class ShowSummaryViewModel : DialogMaskBase
@@ -26,6 +29,7 @@
         private readonly BootstrapperApplication bootstrapperApplication;
         private ICollection<GARVERENCommand> maskCommands;
         private string summary;
+        private ReadOnlyCollection<SummaryItem> summaryItems;
         /// <summary>
         /// Pairs of engine variable name (Key) and display label (Value), in configuration order.
         /// </summary>
@@ -52,6 +56,8 @@
             this.bootstrapperApplication = bootstrapperApplication;
             // Built once so the same command objects are returned on every MaskCommands access.
             this.maskCommands = new List<GARVERENCommand>(this.InitializeMaskCommands());
+            // Empty until the first activation, so views can bind to it at any time.
+            this.summaryItems = new ReadOnlyCollection<SummaryItem>(new List<SummaryItem>());
         }
 
         /// <summary>
@@ -67,6 +73,37 @@
         /// Executed when the dialog mask is activated.
         /// </summary>
         public override void OnDialogMaskActivated()
+        {
+            var items = new List<SummaryItem>();
+
+            foreach (var variable in this.variables)
+            {
+                // Variables the engine does not define are left out of the summary rather than
+                // shown empty.
+                if (!this.bootstrapperApplication.Engine.StringVariables.Contains(variable.Key))
+                {
+                    continue;
+                }
+
+                var variableValue = this.bootstrapperApplication.Engine.StringVariables[variable.Key];
+                // The override receives the already expanded value together with the variable
+                // name, so subclasses can change the display per variable.
+                variableValue = this.FormatVariableValue(variable.Key, this.bootstrapperApplication.Engine.FormatString(variableValue));
+                
+                items.Add(new SummaryItem(variable.Key, variable.Value, variableValue));
+            }
+
+            // The items go first, so a handler reacting to Summary already finds them up to date.
+            this.SummaryItems = new ReadOnlyCollection<SummaryItem>(items);
+            this.Summary = this.BuildSummaryText(items);
+        }
+
+        /// <summary>
+        /// Builds the summary text from the summary items.
+        /// </summary>
+        /// <param name="items">The summary items in display order.</param>
+        /// <returns>The intro text, an empty line and one labelled line per item.</returns>
+        private string BuildSummaryText(IEnumerable<SummaryItem> items)
         {
             var summaryBuilder = new StringBuilder();
 
@@ -77,26 +114,14 @@
                 .AppendLine()
                 .AppendLine();
 
-            foreach (var variable in this.variables)
-            {
-                // Variables the engine does not define are left out of the summary rather than
-                // shown empty.
-                if (!this.bootstrapperApplication.Engine.StringVariables.Contains(variable.Key))
-                {
-                    continue;
-                }
-
-                var variableValue = this.bootstrapperApplication.Engine.StringVariables[variable.Key];
-                // The override receives the already expanded value together with the variable
-                // name, so subclasses can change the display per variable.
-                variableValue = this.FormatVariableValue(variable.Key, this.bootstrapperApplication.Engine.FormatString(variableValue));
-                
-                // For example, the pair (InstallFolder, Install folder) with value C:\App produces
-                // the line Install folder: C:\App.
-                summaryBuilder.Append(variable.Value).Append(": ").Append(variableValue).AppendLine();
-            }
-
-            this.Summary = summaryBuilder.ToString();
+            foreach (var item in items)
+            {
+                // For example, the label Install folder with value C:\App produces the line
+                // Install folder: C:\App.
+                summaryBuilder.Append(item.Label).Append(": ").Append(item.Value).AppendLine();
+            }
+
+            return summaryBuilder.ToString();
         }
 
         /// <summary>
@@ -119,9 +144,29 @@
         }
 
         /// <summary>
+        /// Gets the single lines of the installation summary in configuration order.
+        /// </summary>
+        /// <value>A read-only collection that is empty until the dialog mask is activated.</value>
+        public ReadOnlyCollection<SummaryItem> SummaryItems
+        {
+            get { return this.summaryItems; }
+            private set
+            {
+                // Every activation builds a new collection, so the contents are compared.
+                if (AreSameItems(this.summaryItems, value))
+                {
+                    return;
+                }
+
+                this.summaryItems = value;
+                this.RaisePropertyChanged("SummaryItems");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the installation summary.
         /// </summary>
-        /// <value>A string value containing the installation summary.</value>
+        /// <value>A string value containing the intro text and the lines of <see cref="SummaryItems"/>.</value>
         public string Summary
         {
             get { return this.summary; }
@@ -157,7 +202,8 @@
         }
 
         /// <summary>
-        /// Formats a variable value.
+        /// Formats a variable value. The result is used for both <see cref="Summary"/> and
+        /// <see cref="SummaryItems"/>.
         /// </summary>
         /// <param name="variableName">The variable name.</param>
         /// <param name="variableValue">The variable value.</param>
@@ -167,6 +213,26 @@
             return variableValue;
         }
 
+        private static bool AreSameItems(IList<SummaryItem> first, IList<SummaryItem> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].VariableName != second[i].VariableName
+                    || first[i].Label != second[i].Label
+                    || first[i].Value != second[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void InstallCommand_Executed(object obj)
         {
             this.RequestMaskTransition("Install");
@@ -175,6 +241,34 @@
         private void ExitCommand_Executed(object obj)
         {
             this.RequestMaskTransition("Cancel");
+        }
+
+        /// <summary>
+        /// A single line of the installation summary.
+        /// </summary>
+        public class SummaryItem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SummaryItem"/> class.
+            /// </summary>
+            /// <param name="variableName">The engine variable name.</param>
+            /// <param name="label">The display label.</param>
+            /// <param name="value">The formatted variable value.</param>
+            public SummaryItem(string variableName, string label, string value)
+            {
+                this.VariableName = variableName;
+                this.Label = label;
+                this.Value = value;
+            }
+
+            /// <summary>Gets the engine variable name.</summary>
+            public string VariableName { get; private set; }
+
+            /// <summary>Gets the display label.</summary>
+            public string Label { get; private set; }
+
+            /// <summary>Gets the formatted variable value.</summary>
+            public string Value { get; private set; }
         }
     }
 }
